While an update is in progress on an es_cube1102 row, PropertyChanged is silent, and nothing raises it afterwards, so bound listeners keep showing old values until they refresh themselves. Callers should be able to ask, when ending or cancelling an update, for PropertyChanged to be raised once for each property whose notification was held back. Existing EndUpdate and CancelUpdate calls must stay silent as today.

OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null. During an update the snapshot is set, so the call does nothing and the name it was given is lost. EndUpdate hands the pair to UpdateRow and clears the snapshot, and CancelUpdate only clears it. CancelUpdate has the same gap as EndUpdate, because the values set since BeginUpdate stay in the fields while listeners have heard nothing about them.

The missing piece is a record of what was held back. I keep the names in a private list, filled by OnPropertyChanged while the snapshot exists, and replay them on request. Comparing the snapshot with the live row would also find the differences, but it needs another list of every column to maintain. Raising one event with a null name to mean "everything" is shorter, but it makes listeners refresh the whole row and is useless to a handler that looks for a particular name. The names already pass through OnPropertyChanged, so recording them there is cheap.

The request has to be explicit. Code that refreshes by itself after an update would otherwise start receiving extra events, so the present signatures remain and pass false to new overloads that take a bool. The data context exposes these rows as a plain enumerable of es_cube1102, which is unaffected. If anything looks these methods up by name through reflection, the second signature could make that ambiguous, which is worth checking.

Take c1102_seq going from 3 to 4 and then to 5 after BeginUpdate. Under the present lines neither set raises PropertyChanged, and neither does EndUpdate. Under the new lines both sets are still silent, the name is stored once, and EndUpdate with true raises a single PropertyChanged for "c1102_seq", by which time the property reads 5. With false, or through the old signature, nothing is raised. Going from 3 to 4 and back to 3 still gives one event on request; that is redundant but harmless, and I prefer it to comparing values. The name is recorded even when nobody is subscribed, so a listener attached before the update ends is still served.

Order matters in the ending. UpdateRow runs first, so if it throws, both the snapshot and the pending names survive for another attempt or a cancel. Both are then cleared before any event goes out; otherwise OnPropertyChanged would just record the names again. Taking the list into a local also means a handler that sets properties or begins a new update cannot disturb the loop. A second BeginUpdate keeps the pending names, which is right because listeners have still not heard of those sets. Tests should pin down the single event per name, the silence of the old signatures, the replay after a cancel, the throwing adapter, and that names from a finished update never leak into the next one. The comments that say nothing is raised later also need correcting.

@@ -49,13 +49,23 @@
     public event PropertyChangingEventHandler PropertyChanging;
 
     /// <summary>
+    /// Names whose PropertyChanged was held back by the update in progress, each listed once. It is
+    /// null when nothing is waiting, and Clone never copies it.
+    /// </summary>
+    private System.Collections.Generic.List<System.String> m____PendingNames;
+
+    /// <summary>
     /// Fires only when someone is subscribed and no update is in progress. Example: after
     /// BeginUpdate, setting c1102_seq from 3 to 4 raises PropertyChanging for "c1102_seq" but no
-    /// PropertyChanged. Nothing in this class raises it later for that set, not even EndUpdate, so
-    /// bound listeners must refresh on their own after an update.
+    /// PropertyChanged. The name is kept, and EndUpdate or CancelUpdate raises the event for it
+    /// when called with raiseChanges true. Otherwise bound listeners must refresh on their own.
     /// </summary>
     protected void OnPropertyChanged(string parameterName) {
-      if (PropertyChanged != null && m____OldValues == null) PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+      if (m____OldValues != null) {
+        if (m____PendingNames == null) m____PendingNames = new System.Collections.Generic.List<System.String>();
+        if (!m____PendingNames.Contains(parameterName)) m____PendingNames.Add(parameterName);
+      }
+      else if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
 
     /// <summary>
@@ -84,8 +94,16 @@
     /// BeginUpdate, the first argument is null.
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter) {
+      EndUpdate(dataAdapter, false);
+    }
+
+    /// <summary>
+    /// Ends the update in the same way and, when raiseChanges is true, then raises the
+    /// PropertyChanged events that were held back, once per property.
+    /// </summary>
+    public void EndUpdate(LinqDataAdapter dataAdapter, bool raiseChanges) {
       dataAdapter.UpdateRow(m____OldValues, this);
-      m____OldValues = null;
+      CancelUpdate(raiseChanges);
     }
 
     /// <summary>
@@ -94,7 +112,19 @@
     /// the object. A caller that needs them back must have kept its own Clone.
     /// </summary>
     public void CancelUpdate() {
+      CancelUpdate(false);
+    }
+
+    /// <summary>
+    /// Drops the snapshot and the pending names before raising anything, because OnPropertyChanged
+    /// stays silent while the snapshot exists. The values set since BeginUpdate stay here too.
+    /// </summary>
+    public void CancelUpdate(bool raiseChanges) {
+      System.Collections.Generic.List<System.String> pendingNames = m____PendingNames;
       m____OldValues = null;
+      m____PendingNames = null;
+      if (!raiseChanges || pendingNames == null) return;
+      foreach (System.String pendingName in pendingNames) OnPropertyChanged(pendingName);
     }
 
     /// <summary>
